When the same dialog line comes up several times in a row, the pause-menu dialog log lists every repetition as its own identical entry, so the player scrolls past duplicates to find earlier conversation. Show such a run as one entry that says how often the line occurred. Tutorial links stay as they are.

The loop walks lines by index and turns each dialog entry into its own clone, with the text taken straight from LocaManager.Get(line.text). Nothing compares an entry with its neighbour, so a character who gives the same answer each time they are addressed fills the log with identical rows. That buries the older conversation the log exists to show.

I fold at the top of the loop body, before any clone is made. From the current line I look ahead while the next entry has the same text id and resolves to the same string, moving i along and counting. The alternative is to remember the last clone and rewrite its text when a repeat arrives, but that means keeping the formatted string and a running count across iterations. Looking ahead gives the final count before the text is set, so both the branch with a voice and the one without can use one prepared string. Folded lines never get a clone, so the two lists described in the header comment should stay at matching indices.

Comparing ids alone is not quite enough, because an entry may carry values that change its wording; comparing strings alone would merge two characters who both say "Yes." under different ids. I require both. The speaker name is looked up from line.text, so an equal id probably means an equal speaker. Only direct neighbours fold: a tutorial or another line in between ends the run, which keeps the order of the conversation intact. Tutorials are excluded on both sides of the comparison. The bound check on i + 1 covers a run that reaches the end of the array. The count is plain "(x3)" notation, so it needs no new localised text. The header comment speaks of a template per line, so it has to change too.

Take the ids dlg_a, dlg_a, dlg_a, dlg_b, where dlg_a reads "Hello." and dlg_b reads "Bye.". Today that gives four entries, three of them "Hello."; afterwards it gives two, "Hello. (x3)" and "Bye.". The sequence dlg_a, dlg_b, dlg_a still gives three entries without any count. A test should pin down both sequences, a run at the very end, and two entries with one id but different resolved text, which must stay separate.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable log of past dialog lines and tutorial links while the game is paused.
- * OnEvilEnable collects lines, drops suppressed tags, and clones a template for each line into the
- * template's parent. The two lists keep each clone's text and RectTransform at matching indices.
+ * OnEvilEnable collects lines, drops suppressed tags, folds a line said several times in a row into
+ * one entry with a count, and clones a template for each entry into the template's parent. The two
+ * lists keep each clone's text and RectTransform at matching indices.
  * OnScrollBarChanged uses them to show only the lines inside the viewport. A coroutine runs the
  * first pass one frame later, after layout has sized the content. Close unpauses and destroys the
  * log after its close animation.
@@ -105,6 +106,26 @@
                 for (var i = 0; i < lines.Length; i++)
                 {
                     var line = lines[i];
+
+                    // A dialog line said several times in a row becomes one entry with a count; i
+                    // moves past the repeats. Tutorials are never folded.
+                    var content = LocaManager.Get(line.text);
+                    var count = 1;
+                    while (!line.isTutorial &&
+                        i + 1 < lines.Length &&
+                        !lines[i + 1].isTutorial &&
+                        lines[i + 1].text.id == line.text.id &&
+                        LocaManager.Get(lines[i + 1].text) == content)
+                    {
+                        i++;
+                        count++;
+                    }
+
+                    if (count > 1)
+                    {
+                        content += " (x" + count + ")";
+                    }
+
                     // HashSet.Add returns false for an id already seen, so each tutorial appears
                     // once.
                     if (line.isTutorial && !tutorialsDone.Add(line.text.id))
@@ -121,11 +142,11 @@
                         txt.text = LocaManager.GetDirect<Seltalia.Shared.Loca.DialogLogEntry>(
                             Seltalia.Shared.Loca.ui_menu_log_entry,
                             "Voice", UtilsClient.ToUIColor(this.voiceColor) + LocaManager.Get(voice) + "</color>",
-                            "Text", LocaManager.Get(line.text));
+                            "Text", content);
                     }
                     else
                     {
-                        txt.text = LocaManager.Get(line.text);
+                        txt.text = content;
                     }
 
                     if (line.isTutorial)
